The Toy Box tab tests never check what Save does when nothing is marked for deletion. A renamed item or one added through the blank row is only checked in memory, never in ToyBox.xml. A regression that silently drops such edits on save, or that prompts when nothing is marked, would go unnoticed. Add coverage so that a plain save is known to persist edits and additions without asking anything.

The existing cases split the tab's behaviour in two. Editing a row and adding through the blank row are checked only against the in-memory `BondageToy` objects and the row controls. The one test that clicks `buttonSave` starts by marking two items and is mostly about the delete prompts. So the ordinary path, where a user renames or reweights an item, adds one, and presses Save, has no check that any of it reaches ToyBox.xml. It also has no check that Save stays quiet when nothing is marked. The header comment lists what the tests cover, and it mentions Save only in terms of asking about marked items.

I want one new fact that drives that path from start to finish. It renames Boots to Wellies, sets its probability to 5, types Slippers into the `DynamicSaveTextBox_Shoes` row, clicks `DynamicSaveButton_Shoes`, and then clicks `buttonSave`. Afterwards `dresser.ToyBox` should hold four items: the three from setup plus Slippers, with none dropped. The written file should contain Wellies, Slippers and the untouched Cap, and should no longer contain Boots. Before this change, a Save that ignored renamed names would leave "Boots" in the file and nothing would fail. With the new test, that case fails on the `Contains("Wellies")` check.

For the dialog side I register a handler with `WhenDialogsOpen` that presses No, and I assert that `Dialogs` is empty. This mirrors how the delete test records prompts. If Save wrongly asks "Delete item?" for unmarked items, the handler records and declines the prompt, and `Assert.Empty` reports it instead of the test hanging. Pressing No is the safe answer, because declining a delete keeps the item. A spurious prompt therefore cannot also skew the count or file checks.

I leave the probability out of the file assertions. The number format inside the XML is a storage detail that other tests do not pin, and a bare "5" could match unrelated text. I also do not assert the order of `dresser.ToyBox`. The delete test expects Cap before Sandals, which suggests the list is probably sorted after save, but this test does not need to depend on that. Checking that Cap is still in the file guards against Save writing only the displayed category. Shoes is the category on display when the window opens, and Hats' item must survive as well.

The new fact sits right after the first edit-and-add test, since it continues that scenario through Save. The header comment needs a matching clause so that its summary of covered behaviour stays true: Save writes row edits and additions to ToyBox.xml without prompting when nothing is marked. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Exercises the Toy Box tab of the settings window. Each item row's controls are named by a prefix
  * plus the item's UniqueIdentifier, and each category's blank add row by a prefix plus the
  * category name. Setup gives Shoes two items and Hats one. The tests cover editing a row in place,
- * adding through the blank row, toggling delete marks, and Save asking about each marked item
+ * adding through the blank row, toggling delete marks, Save writing row edits and additions to
+ * ToyBox.xml without prompting when nothing is marked, and Save asking about each marked item
  * before dropping it from the toy box and from ToyBox.xml.
  */
 using System.IO;
@@ -66,6 +67,30 @@
         }
 
         [Fact]
+        public void SaveWritesRowEditsAndAddedItemsWithoutPrompting()
+        {
+            BondageToy boots = Toy("Boots");
+            Find<TextBox>(settings, "DynamicTextBox_" + boots.UniqueIdentifier).Text = "Wellies";
+            Find<NumericUpDown>(settings, "DynamicProbabilityUpDown_" + boots.UniqueIdentifier).Value = 5;
+            Find<TextBox>(settings, "DynamicSaveTextBox_Shoes").Text = "Slippers";
+            Click(settings, "DynamicSaveButton_Shoes");
+            // Nothing is marked, so any dialog would be unexpected. The handler records it and
+            // declines it, which keeps every item in place.
+            WhenDialogsOpen(dialog => Press(dialog, "No"));
+
+            Click(settings, "buttonSave");
+
+            Assert.Empty(Dialogs);
+            Assert.Equal(4, dresser.ToyBox.Count);
+            // The rename and the new item reach the file, and the other category's item is kept.
+            string saved = File.ReadAllText("ToyBox.xml");
+            Assert.Contains("Wellies", saved);
+            Assert.Contains("Slippers", saved);
+            Assert.Contains("Cap", saved);
+            Assert.DoesNotContain("Boots", saved);
+        }
+
+        [Fact]
         public void DeleteMarksAnItemAndUndoTakesTheMarkOff()
         {
             BondageToy boots = Toy("Boots");
